In the topic list on the learning page, the selected row is marked only by its background and text colours. The right-hand 60-unit column of every row stays empty. Colour alone is easy to miss, especially in dark mode, where selected and unselected text colours simply swap. Screen readers also get no hint about which row is selected.

The selected row should show a check mark in that empty column, in the same colours as the row's other text. Screen readers should announce it as "Ausgewählt". Unselected rows and tapping behaviour stay as they are.

The row template is built in code. It is a 60-unit-high grid with three columns of 25, star and 60 units, and two rows of 59.2 and 0.8 units. The Nummer label sits in column 0, the Name label in column 1, and a separator line spans all three columns in the thin bottom row. A comment under the Name label says outright that the third column, 60 wide, receives no child. The only signal of selection is the IsSelected flag feeding a BoolToColorConverter for the grid's BackgroundColor and, through CreateTextColorConverter, for each label's TextColor.

So the selected state depends on colour contrast alone. In light mode the selected row switches to ColoredBackground with TextColoredBackground text. In dark mode the text converter swaps those, so an unselected row shows TextColoredBackground on DMBackground and the selected row shows Text on ColoredBackground. That is a subtle change for anyone with weak colour vision. Nothing in the visual tree tells assistive technology which row is the chosen one. The reserved 60-unit column is the obvious place for a non-colour indicator, and the layout already leaves room for it.

I want a small check mark in column 2 that appears only on the selected row. It takes the same text colour as the Nummer and Name labels, so it stays readable on both the coloured and plain backgrounds in both themes. It carries a semantic description, so a screen reader says "Ausgewählt" when it reaches the marker.

I build the marker in its own static helper, CreateSelectedMarker, next to CreateTextColorConverter. It is created once per row, exactly as the template builds the other labels, so each row gets its own Label and its own converter instance. CreateTextColorConverter already returns a fresh converter per call. Reusing it means the marker follows the same light/dark swap as the other two labels without repeating the resource keys. LoadDataTemplate then needs just one extra line to add the marker to the grid after the Name label. The now-false comment about the empty third column goes away.

Visibility binds straight to IsSelected through VisualElement.IsVisibleProperty. IsSelected is already a bool, as the existing converters show, so no converter is needed. A BoolToColorConverter with a transparent false colour would also hide it. But an invisible label would still be announced by a screen reader and would still take part in layout, which IsVisible avoids.

The glyph and the spoken description go into two constants at the top of the class, SelectedMarkerGlyph as "\u2713" and SelectedMarkerDescription as "Ausgewählt". That keeps the literals out of the builder and makes a later swap of glyph or wording a one-line matter. The description follows the German wording used across the page's identifiers.

For placement, the label gets HorizontalOptions End, HorizontalTextAlignment End and VerticalOptions Center. The tick then lines up against the right padding of 20 and is centred in the 59.2-unit content row like the other labels. A FontSize of 20 makes it visibly larger than body text without crowding the 60-unit cell. Grid.SetColumn(markerLabel, 2) puts it in the reserved column. It stays in row 0 by default, so it never overlaps the separator in row 1.

Tapping must keep working exactly as before. The TapGestureRecognizer hangs on the grid, and its parameter is bound to "." so the row's own item goes to SelectThemaCommand. I set InputTransparent on the marker so a tap on the tick falls through to the grid, just as a tap on empty space in that column does today. The command binding and its parameter are untouched.

Take an item with Nummer "3", Name "Brüche" and IsSelected false. Under the present lines the row shows "3" and "Brüche" on the Background colour in light mode, and column 2 is empty. Under the new lines it looks the same: the marker exists but has IsVisible false, so it is neither drawn nor read out.

Set the same item to IsSelected true. Today the row turns to ColoredBackground and both labels turn to TextColoredBackground in light mode, or to Text in dark mode, and nothing else changes. With the change, the row additionally shows "✓" at the right edge of the third column in that same colour. A screen reader reaching the marker announces "Ausgewählt". When the flag flips back, the binding hides the tick again without rebuilding the row.

The header comment has to change too. It currently lists the Nummer, the Name and the separator, and says that "both labels'" text colours follow IsSelected. Both statements become false with a third label, so it should mention the check mark and say that the text colours of all three labels follow the flag. The CreateTextColorConverter summary stays correct, because it talks about the swap, not about how many labels use it.

A test should pin down that the built template has four children and that the marker sits in column 2, row 0. It should check that IsVisible tracks IsSelected when the binding context is an item with the flag false and then true, and that the marker's TextColor equals the Name label's for the same flag value. It should also confirm that tapping still sends the item itself as the command parameter. Callers such as MeineGebieteViewModel and EntdeckenViewModel only navigate to LernenPage with a LernenViewModel, and the page's constructors are unchanged, so nothing outside this template is affected.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code rather than XAML, the row layout used for each item in a list: a 60-unit-high
- * grid with the item's Nummer, its Name and a thin separator line beneath. The row's background
- * and both labels' text colours follow the item's IsSelected flag through converters. Those
+ * grid with the item's Nummer, its Name, a check mark in the right-hand column that is shown only
+ * for the selected item, and a thin separator line beneath. The row's background and the text
+ * colours of all three labels follow the item's IsSelected flag through converters. Those
  * converters hold light and dark colour pairs looked up by resource key. Tapping a row sends the
  * item itself to SelectThemaCommand on the nearest ancestor whose binding context is a
  * LernenViewModel.
@@ -16,6 +17,16 @@
 
 public partial class LernenPage : BasePage
 {
+	/// <summary>
+	/// Glyph shown in the right-hand column of the selected row.
+	/// </summary>
+	const string SelectedMarkerGlyph = "\u2713";
+
+	/// <summary>
+	/// Description read out by screen readers for the marker of the selected row.
+	/// </summary>
+	const string SelectedMarkerDescription = "Ausgewählt";
+
 	static object LoadDataTemplate()
 	{
 		// Row heights 59.2 + 0.8 add up to the 60 HeightRequest, so the separator row takes
@@ -68,11 +79,13 @@
 			LineBreakMode = LineBreakMode.TailTruncation,
 			MaxLines = 2
 		};
-		// The third column, 60 wide, receives no child here.
 		Grid.SetColumn(nameLabel, 1);
 		nameLabel.SetBinding(Label.TextColorProperty, new Binding("IsSelected", converter: CreateTextColorConverter()));
 		nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
 		grid.Children.Add(nameLabel);
+
+		// The third column, 60 wide, holds the check mark of the selected row.
+		grid.Children.Add(CreateSelectedMarker());
 
 		var separator = new Line
 		{
@@ -104,6 +117,30 @@
 		};
 	}
 
+	/// <summary>
+	/// Builds the check mark for the third column. It is only visible while the item's
+	/// IsSelected flag is true and takes the same text colours as the Nummer and Name labels.
+	/// </summary>
+	static Label CreateSelectedMarker()
+	{
+		var markerLabel = new Label
+		{
+			Text = SelectedMarkerGlyph,
+			FontSize = 20,
+			HorizontalOptions = LayoutOptions.End,
+			VerticalOptions = LayoutOptions.Center,
+			HorizontalTextAlignment = TextAlignment.End,
+			// Taps on the marker fall through to the row's gesture recognizer.
+			InputTransparent = true
+		};
+		Grid.SetColumn(markerLabel, 2);
+		// IsSelected is already a bool, so it binds to IsVisible without a converter.
+		markerLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
+		markerLabel.SetBinding(Label.TextColorProperty, new Binding("IsSelected", converter: CreateTextColorConverter()));
+		SemanticProperties.SetDescription(markerLabel, SelectedMarkerDescription);
+		return markerLabel;
+	}
+
 	static Color GetResourceColor(string key)
 	{
 		var extension = new GetColor { Key = key };
